Re-pointing a menu slot with a right click always opens the file dialog at the dialog's default folder, even when the slot already held a program. The dialog should start in that program's folder with its file preselected, which makes swapping versions or neighbours quick.

A right click in OnMouseRDown clears gsImgUri and gsPthRun and then calls MenuItemCreator, which builds a fresh OpenFileDialog with only Multiselect and the exe filter set. Because the slot is cleared first, nothing about the old program reaches the dialog. It opens wherever the dialog decides by default, and the user has to browse back to a folder the slot already knew.

I could stop clearing before the dialog and let MenuItemCreator read runStr itself. But the current behaviour, where cancelling leaves the slot empty, is the only way to clear a slot, so I keep it. Instead, OnMouseRDown captures the old path before clearing and hands it to MenuItemCreator. MenuItemCreator is public, so I add the path as an optional parameter with a null default. A plain MenuItemCreator() call still compiles and behaves as it does today. SpeedMenuCreator only sets gsPthRun and gsImgUri and reads gsPthRun, and those stay untouched.

Inside MenuItemCreator, a non-empty start path sets InitialDirectory to Path.GetDirectoryName of the path and FileName to Path.GetFileName of it, but only when Directory.Exists confirms the folder is still there. A program on a removed drive or in a deleted folder then falls back to the default dialog, as it does now. A root path such as C:\a.exe gives C:\ as its directory, which exists. Path.GetDirectoryName returns null only for a bare root, and Directory.Exists(null) is false, so that case is also skipped safely. System.IO is already imported.

Example: a slot holding C:\Tools\a.exe. Today a right click opens the dialog at its default location with an empty name box. With the new lines it opens in C:\Tools with a.exe in the name box. An empty slot has prevPth null, so it behaves exactly as before. Cancelling still returns early and leaves the slot cleared. A test should check both cases: an existing folder gets preselected, and a vanished folder or an empty slot leaves InitialDirectory unset.

@@ -39,13 +39,23 @@
         /// <summary>
         /// A cancelled dialog returns before anything changes. Colons and backslashes become
         /// underscores so the full path makes one flat cache file name, e.g. C:\Tools\a.exe becomes
-        /// C__Tools_a.exe.
+        /// C__Tools_a.exe. When startPath names a program whose folder still exists, the dialog
+        /// opens in that folder with the program preselected.
         /// </summary>
-        public void MenuItemCreator()
+        public void MenuItemCreator(String startPath = null)
         {
             FD = new OpenFileDialog();
             FD.Multiselect = false;
             FD.Filter = "exe files (*.exe)|*.exe";
+            if (!String.IsNullOrEmpty(startPath))
+            {
+                string startDir = Path.GetDirectoryName(startPath);
+                if (Directory.Exists(startDir))
+                {
+                    FD.InitialDirectory = startDir;
+                    FD.FileName = Path.GetFileName(startPath);
+                }
+            }
             if (FD.ShowDialog() != true) { return; }
             ig = new IconGet();
             String filename = FD.FileName.Replace(':', '_').Replace('\\', '_');
@@ -97,9 +107,10 @@
         /// </summary>
         private void OnMouseRDown(object sender, EventArgs e) //Перезапись данных
         {
+            String prevPth = gsPthRun;
             gsImgUri = null;
             gsPthRun = null;
-            MenuItemCreator();
+            MenuItemCreator(prevPth);
         }
 
         /// <summary>
